The test for a content request that the server first answers with 503 can pass even when the request is never sent again, because the busy answer already carries the text the test expects. It should fail unless PostRequest ignores the busy answer and resends the same form, and it should confirm that exactly two requests arrived, each with that form. Otherwise a lost retry would go unnoticed.

The little server in this test loops with a status that starts at 503 and becomes 200 from the second request on. Whatever the status, it writes back the form it has just read. The final check only asks that the reply equals "code=DEMO1". So the busy answer and the successful answer have identical bodies, and the one thing that differs between them, the status code, never reaches an assertion.

Take a PostRequest that reads the body of an error response and hands it back as if it were the result. It sends one request, receives 503 with "code=DEMO1", and returns that text. Under the present lines the check passes although nothing was sent again. If the busy answer says "busy" instead, the same faulty client returns "busy", and the comparison with "code=DEMO1" fails as it should. A client that does retry gets "busy" with 503, sends the form again, gets "code=DEMO1" with 200, and passes. I have not established that PostRequest has this fault; the point is that the test could not tell.

Different bodies settle where the reply came from, but I also want the test to say what arrived at the server. An echo from the 200 answer shows the form of the request that got it, and nothing about the first request or about how many came in. I therefore keep every received form in a list and compare it with two copies of "code=DEMO1". A client that sent an empty first request and the right form afterwards would satisfy the reply check alone, yet the list would hold an empty string and then the form, and fail. A plain counter would catch a wrong number of requests but not a wrong first body, so the list is the better record for the same effort.

The list is filled on the background task and read by the test, so both sides take a lock on it. The form goes in before the response is written, which means that once the reply is in hand, the request that produced it is already recorded. I copy the list under the lock and assert on the copy, so the comparison does not run while the server could still be adding to it. The loop itself stays endless: a client that sends more requests than it should before returning still gets answers, and the surplus shows up in the list instead of as a hang.

The busy answer keeps a short body instead of becoming empty, because a distinct word makes a failure easy to read: seeing "busy" as the actual value says at once that the error body was taken for the result. This does assume that PostRequest decides to retry from the status and not from the body, which is probably so but worth confirming by running the test. The 30-second bound on the wait stays as it is, and so does the check on the reply text.

@@ -65,6 +65,10 @@
             listener.Start();
             try
             {
+                // Every form the server receives, in order. The background task fills the list and
+                // the test reads it, so both lock it.
+                var received = new List<string>();
+
                 // The server is busy once (503), then answers with the form it received.
                 _ = Task.Run(() =>
                 {
@@ -73,12 +77,17 @@
                     for (int status = 503; ; status = 200)
                     {
                         var context = listener.GetContext();
-                        // Echoing the body lets the test check that the resent request still
-                        // carries "code=DEMO1".
                         string form = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        // Recorded before the answer goes out, so a client that has its reply
+                        // finds its request in the list.
+                        lock (received)
+                            received.Add(form);
+
                         context.Response.StatusCode = status;
+                        // Only the 200 echoes the form. The 503 has a body of its own, so a client
+                        // that returns the error body instead of retrying fails the test.
                         using (var writer = new StreamWriter(context.Response.OutputStream))
-                            writer.Write(form);
+                            writer.Write(status == 503 ? "busy" : form);
                     }
                 });
 
@@ -87,7 +96,14 @@
                 // The 30-second delay bounds the wait: if PostRequest hangs or keeps retrying, the
                 // delay wins and the test fails instead of blocking.
                 Assert.Same(reply, await Task.WhenAny(reply, Task.Delay(TimeSpan.FromSeconds(30))));
+                // "busy" here would mean that the 503 answer was taken for the result.
                 Assert.Equal("code=DEMO1", await reply);
+
+                // One request answered 503 and one answered 200, both with the whole form.
+                string[] forms;
+                lock (received)
+                    forms = received.ToArray();
+                Assert.Equal(new[] { "code=DEMO1", "code=DEMO1" }, forms);
             }
             finally
             {
